The wire layout of Bin_Vendor is spelled out separately for writing and for reading. The field numbers and the number of each vendor type are typed by hand on both sides, and nothing ties the two together. If one side is changed and the other is not, a vendor is written as one type and read back as another, or fails to load. Rework the Bin_Vendor code so that its layout is stated once and both directions follow it. The bytes written, the messages accepted and the errors thrown must stay exactly as they are.

Bin_Vendor has three known fields: vendor_type is field 1, item_list is field 2 and time_left is field 3. Write puts those numbers into its WriteFieldHeader calls as bare literals, and Read repeats them as the case labels of its field switch. Nothing but care keeps the two lists equal.

The vendor type is the worse half of this. Write has a switch that turns Normal, ResourcePointVendor, Arena, Expedition and Count into 0, 1, 2, 3 and 4. Read has a second switch that turns 0 to 4 back into the same five names. They are the same table written in opposite directions, and the compiler has no way of noticing when they disagree.

The two ways of getting it wrong differ in how loud they are. If someone teaches Write a new type with number 5 and forgets Read, the reading side throws as soon as such a vendor arrives. If someone swaps two numbers on one side only, nothing throws: an Arena vendor simply comes back as an Expedition vendor. That quiet case is the one I most want to make impossible, and a single statement of the mapping does so, because both directions then move together.

The shortest way to drop the switches would be to cast between the enum and int. I reject that. The present comment says outright that the switch maps each name to a fixed number rather than the enum's underlying value. A cast would tie the wire format to how the enum happens to be declared, and reordering its members would then change what stored or sent data means. The explicit mapping is worth keeping; only its second copy is not.

A pair of dictionaries, one for each direction, would bring back two things to keep in step unless one were built from the other. The numbers run from 0 to 4 without a gap, so an array does the whole job: the index is the wire number and the entry is the vendor type. Reading indexes into it, writing searches it. The search looks at five entries at most, and only for a type other than Normal, so I see no reason to build a reverse index.

The field numbers become constants, which C# allows both as arguments and as case labels, so the switch on field keeps its shape. The table and the constants sit together above the Bin_Vendor Write. The work on field 1 moves into one small method for writing and one for reading, and Write and Read are left to say which fields exist and when they are present.

On the writing side, take a vendor of type Arena with time_left 60 and no items. Today the type is not Normal, so the header for field 1 goes out as a Variant and the switch picks the Arena case, which writes 2. That is the bytes 08 02, and field 3 follows as 18 3C. With the table, the same header goes out, the search stops at index 2 because that entry is Arena, and 2 is written. Field 3 takes its number from a constant equal to 3, so the four bytes are the same. Normal still never reaches any of this, because the comparison that skips the default stays in Write.

On the reading side, a 2 in field 1 sets Arena through the case for 2 today, and through entry 2 of the array afterwards. A 7 falls to the default branch today and calls ThrowEnumException with the Type enum and 7. The new method must make that same call with the same arguments, so it checks the range before it indexes. The lower bound matters as much as the upper one: ReadInt32 can return a negative number, and -1 ends in the default branch at present. Without that check it would surface as an index error in place of the serializer's own exception.

The order of steps in the failing write also needs care. Today the field 1 header is written first, and only then does an unnamed vendor type throw. Looking the number up before writing the header would be a little tidier, but the writer is handed to ThrowEnumException, and the message it builds probably mentions the position in the output. I keep the header first so that the error cannot shift. On reading, vendor_type is assigned only after the number has been accepted, so a rejected number leaves the object's type as it was, just as it does now.

The item list needs only its field number replaced, in the header and in the case label. The loop already asks TryReadFieldHeader for field and not for a literal, so it follows the constant by itself. The comment there speaks of one visit to case 2, which no longer matches a named label, so I reword it. When item_list is null, Read gathers the items in a fresh list, and whether the property can ever be null on a new object still has to be checked. That is a separate question from the layout, and I leave the behaviour alone.

The class is partial and has many other Read and Write overloads, so a general name such as TypeField could easily clash with a sibling. Every new member therefore carries BinVendor in its name, and all of them are private. The array is a static readonly field, and its initializer runs before the body of the class's static constructor, so it is ready before any message is handled. It depends on no other static field, so the order of initializers across the partial files does not matter.

Callers have nothing to adapt. The HTTP client manager and the game server stub both just construct a protoSerializer, and the signatures of Write and Read for Bin_Vendor do not change. The comment on the array has to say what a later maintainer needs to know: a new type goes at the end, because moving an entry changes the meaning of data already written. Otherwise the single table would make a harmful reordering look harmless.

A round trip alone is a weak test here, since a table with two entries swapped still round-trips perfectly. The tests should therefore pin exact bytes: 08 01 to 08 04 for the four types that are written, and no field 1 at all for Normal. They should also read those bytes, along with an explicit 08 00, back to the expected names. Beyond that, reading 5 and -1 should throw the serializer's enum exception, writing an unnamed type should throw too, and a vendor with two items and a time_left should come back with the items in order.

@@ -35,6 +35,37 @@
     }
     return obj;
   }
+  // Field numbers of Bin_Vendor, used by both Write and Read. Data already written rests on them, so
+  // a number is never changed or given to another field.
+  private const int BinVendorTypeField = 1;
+  private const int BinVendorItemListField = 2;
+  private const int BinVendorTimeLeftField = 3;
+  /// <summary>
+  /// The vendor types by their number in field 1: the index of an entry is the number written for
+  /// it, whatever the enum's underlying value is. A new type goes at the end, since moving an entry
+  /// changes the meaning of data already written.
+  /// </summary>
+  private static readonly protos.VendorType.Type[] BinVendorTypesByNumber = {
+    protos.VendorType.Type.Normal,
+    protos.VendorType.Type.ResourcePointVendor,
+    protos.VendorType.Type.Arena,
+    protos.VendorType.Type.Expedition,
+    protos.VendorType.Type.Count
+  };
+  /// <summary>
+  /// Writes the vendor_type field, header included. Any unnamed value, such as one cast from 7,
+  /// throws.
+  /// </summary>
+  private static void WriteBinVendorType(protos.VendorType.Type vendorType, ProtoBuf.ProtoWriter writer) {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(BinVendorTypeField, ProtoBuf.WireType.Variant, writer);
+    for(int number = 0; number < BinVendorTypesByNumber.Length; number++) {
+      if(BinVendorTypesByNumber[number] == vendorType) {
+        ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+        return;
+      }
+    }
+    ProtoBuf.ProtoWriter.ThrowEnumException(writer, vendorType);
+  }
   /// <summary>
   /// Bin_Vendor: vendor_type (1), item_list (2, one field-2 entry per item), time_left (3).
   /// Normal and 0 are the defaults and are not written.
@@ -45,22 +76,12 @@
     }
     protos.VendorType.Type vendorType = obj.vendor_type;
     if(vendorType != protos.VendorType.Type.Normal) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      // The switch maps each name to a fixed number rather than the enum's underlying value; any
-      // unnamed value, such as one cast from 7, throws.
-      switch(vendorType) {
-        case protos.VendorType.Type.Normal: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-        case protos.VendorType.Type.ResourcePointVendor: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case protos.VendorType.Type.Arena: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        case protos.VendorType.Type.Expedition: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        case protos.VendorType.Type.Count: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, vendorType); break;
-      }
+      WriteBinVendorType(vendorType, writer);
     }
     // A null or empty list writes no field 2 at all.
     if(obj.item_list != null) {
       foreach(protos.VendorItem item in obj.item_list) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(BinVendorItemListField, ProtoBuf.WireType.String, writer);
         // The sub-item token brackets the nested Write so the item is written length-prefixed,
         // matching WireType.String.
         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
@@ -70,11 +91,23 @@
     }
     int timeLeft = obj.time_left;
     if(timeLeft != 0) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteFieldHeader(BinVendorTimeLeftField, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt32(timeLeft, writer);
     }
     // Unknown fields kept from an earlier Read are appended after the known ones.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+  }
+  /// <summary>
+  /// Reads the value of the vendor_type field, whose header has already been read. A number with no
+  /// entry in BinVendorTypesByNumber throws rather than being kept as an unnamed vendor type.
+  /// </summary>
+  private static protos.VendorType.Type ReadBinVendorType(ProtoBuf.ProtoReader reader) {
+    int raw = reader.ReadInt32();
+    // The number comes from the message and can be negative, so both ends are checked.
+    if(raw < 0 || raw >= BinVendorTypesByNumber.Length) {
+      reader.ThrowEnumException(typeof(protos.VendorType.Type), raw);
+    }
+    return BinVendorTypesByNumber[raw];
   }
   private static protos.Bin_Vendor Read(protos.Bin_Vendor obj, ProtoBuf.ProtoReader reader) {
     int field;
@@ -86,22 +119,13 @@
         obj = created;
       }
       switch(field) {
-        case 1:
-          int raw = reader.ReadInt32();
-          // Numbers outside 0 to 4 throw rather than being kept as an unnamed vendor type.
-          switch(raw) {
-            case 0: obj.vendor_type = protos.VendorType.Type.Normal; break;
-            case 1: obj.vendor_type = protos.VendorType.Type.ResourcePointVendor; break;
-            case 2: obj.vendor_type = protos.VendorType.Type.Arena; break;
-            case 3: obj.vendor_type = protos.VendorType.Type.Expedition; break;
-            case 4: obj.vendor_type = protos.VendorType.Type.Count; break;
-            default: reader.ThrowEnumException(typeof(protos.VendorType.Type), raw); break;
-          }
+        case BinVendorTypeField:
+          obj.vendor_type = ReadBinVendorType(reader);
           break;
-        case 2:
+        case BinVendorItemListField:
           System.Collections.Generic.List<protos.VendorItem> list = obj.item_list;
           if(list == null) list = new System.Collections.Generic.List<protos.VendorItem>();
-          // One visit to case 2 reads the whole run of consecutive field-2 entries.
+          // One visit to this case reads the whole run of consecutive field-2 entries.
           // TryReadFieldHeader takes the next header only if it is field 2 again, and otherwise
           // leaves it for the outer loop.
           do {
@@ -112,7 +136,7 @@
             list.Add(item);
           } while(reader.TryReadFieldHeader(field));
           break;
-        case 3:
+        case BinVendorTimeLeftField:
           // A repeated field 3 overwrites the earlier value, so the last time_left read wins.
           obj.time_left = reader.ReadInt32();
           break;
